A node in the diagnosis tree only reports the worst state found in itself and everything below it. An element with one failed check looks the same as one with six, and when a second check goes bad nothing tells the window that things got worse. Each node should also offer the number of problems at or below it, where a problem is a node whose own state is Fail or Error. The window must be able to bind to that number and see it change live at every level. Existing summary states must stay as they are.

Today a node condenses everything beneath it into one value. UpdateSummary starts from the node's own State, walks Checks and Children, and keeps whichever SummaryState scores highest. That answers how bad the worst thing is, but not how many things are bad. Someone looking at a collapsed row has to open it to learn whether there is one thing to fix or several.

The missing number cannot be added from outside without repeating the tree walk and the subscriptions, because the notifications are built around the worst state alone. UpdateSummary returns early when the derived state equals the stored one. Take a node with State Pass and two checks, one Fail and one Pass. Its SummaryState is Fail. When the second check becomes Error, the parent recomputes, derives Fail again and returns without raising anything. With the new lines the same step leaves SummaryState at Fail, moves ProblemCount from 1 to 2, and raises PropertyChanged for ProblemCount only.

I count nodes whose own State is Fail or Error. That is the same pair the diagnosis builder uses when it decides whether an element starts expanded, so a row that opens by itself because of its summary also has a count above zero. Hint and Pending stay out: a hint is not a failure, and a pending check has no outcome yet. A small IsProblem helper keeps that choice in one place, apart from the severity scores, which serve ordering and not membership.

The count belongs inside UpdateSummary and not in a property that walks the tree on each read. A computed getter would always return the right number, but a binding would never learn that it had moved, and every read would cost a full traversal. Adding up the ProblemCount each nested node already holds keeps the work to one level per recomputation, just as the summary does with SummaryState.

That makes OnNestedChanged matter as well. It currently reacts only to SummaryState. Suppose a check two levels down goes from Pass to Fail under an element that already has another failure. The element's summary stays Fail, its count goes from 1 to 2, and it announces only the count. If its parent ignored that name, the parent would keep a stale total. So the handler has to recompute on either name.

Order of assignment is the subtle part. When a check goes from Pass to Fail, both of its values move. If it stored and announced SummaryState first and only then stored the count, its parent would recompute in the middle with the new state and the old count. It would correct itself on the second notification, but bound listeners could see a Fail row with zero problems for a moment. I therefore store both values before raising either. The parent gets a consistent pair from the first notification, and the second one finds nothing to change and stays silent.

The same node may sit in both Checks and Children, and the present loop over the concatenated collections visits it twice. For a maximum that is harmless, but a sum would count it double. Distinct over the same sequence fixes that and cannot alter the derived state, since a second visit never scores strictly higher than the first. A node reachable through two different children is still counted once under each. I accept that, because tracking identity across the whole tree would need far more than a number passed upwards.

A fresh node needs care too. The State setter ignores a value equal to the current one, so if the enum's initial value were ever Fail or Error, assigning it would leave the count at 0. I do not want the result to hang on the order of the enum's members, so the constructor runs UpdateSummary once. Nobody can have subscribed at that point, and the derived state equals the initial one, so nothing else is affected.

A copy made by CreateReference has no checks or children, and its State follows the summary of the node it was made from. It therefore counts as 1 when that node's summary is Fail or Error and as 0 otherwise, however many failures lie behind it. I think that is right: the copy is a single row pointing somewhere else, and mirroring the full total would count the same failures again wherever both appear in one tree. The comment on the method should say so.

Existing callers set State, Detail and Remedy and read SummaryState, and all of that keeps its meaning; the only thing a listener can notice is one more property name. Tests should pin down that Fail, Error, Hint and Pass checks give a count of 2, that a second failure raises ProblemCount without SummaryState, that the change reaches a grandparent, that removing a failing check lowers the count, and that a node in both collections counts once. One more should read both values inside a SummaryState handler and find them in agreement.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree nodes for the diagnosis window. Each node rolls the worst state of itself and of
- * all its checks and children up into SummaryState. A node subscribes to PropertyChanged on every
- * node currently in Checks or Children and recomputes when one of their summaries changes. A
- * change deep in the tree therefore notifies each level above it whose summary moves.
+ * all its checks and children up into SummaryState, and the number of failed or broken nodes among
+ * them into ProblemCount. A node subscribes to PropertyChanged on every node currently in Checks or
+ * Children and recomputes when one of their summaries or counts changes. A change deep in the tree
+ * therefore notifies each level above it whose summary or count moves.
  * CreateReference makes a copy whose State follows the original's summary, and DiagnosticResult
  * holds a fixed state, detail and optional remedy.
  */
@@ -53,7 +54,8 @@
             set
             {
                 // Equal values are ignored. A real change notifies State, then recomputes
-                // SummaryState, which notifies separately only if it moves.
+                // SummaryState and ProblemCount, each of which notifies separately only if it
+                // moves.
                 if (_state == value) return;
                 _state = value;
                 Changed();
@@ -62,6 +64,14 @@
         }
 
         public DiagnosticState SummaryState => _summaryState;
+
+        /// <summary>
+        /// Number of nodes, this one included, whose own State is Fail or Error. Hints and pending
+        /// checks are not counted. It can move while SummaryState stays the same, for example when
+        /// a second check fails, and then raises its own notification.
+        /// </summary>
+        public int ProblemCount { get; private set; }
+
         public string Detail { get => _detail; set { _detail = value; Changed(); } }
         public string Remedy { get => _remedy; set { _remedy = value; Changed(); } }
 
@@ -73,11 +83,15 @@
         {
             Children.CollectionChanged += (_, __) => ContentChanged();
             Checks.CollectionChanged += (_, __) => ContentChanged();
+            // The State setter ignores a value equal to the initial one, so the count has to match
+            // the initial State from the start.
+            UpdateSummary();
         }
 
         /// <summary>
         /// The copy has no checks or children, so its SummaryState equals its State. The handler
-        /// below keeps that State equal to this node's SummaryState.
+        /// below keeps that State equal to this node's SummaryState. The copy's ProblemCount is
+        /// therefore at most 1, however many problems this node has beneath it.
         /// </summary>
         internal DiagnosticNode CreateReference(string detail)
         {
@@ -112,25 +126,38 @@
 
         private void OnNestedChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SummaryState))
+            // The count can move without the summary, so both have to be followed.
+            if (e.PropertyName == nameof(SummaryState) || e.PropertyName == nameof(ProblemCount))
                 UpdateSummary();
         }
+
+        private static bool IsProblem(DiagnosticState state)
+            => state == DiagnosticState.Fail || state == DiagnosticState.Error;
 
         private void UpdateSummary()
         {
             // Example: State Pass with checks Hint and Fail scores 1, 3 and 5, so SummaryState
             // becomes Fail. Only a strictly higher score replaces the current value, and states
-            // not listed in Severity score 0, so they never override.
+            // not listed in Severity score 0, so they never override. ProblemCount becomes 1,
+            // since only the failed check is a problem.
             DiagnosticState derived = State;
-            foreach (DiagnosticNode child in Checks.Concat(Children))
+            int problems = IsProblem(State) ? 1 : 0;
+            // Distinct keeps a node held in both collections from being counted twice.
+            foreach (DiagnosticNode child in Checks.Concat(Children).Distinct())
             {
                 if (Severity(child.SummaryState) > Severity(derived))
                     derived = child.SummaryState;
+                problems += child.ProblemCount;
             }
+            // Both values are stored before either is announced, so that a parent or a binding
+            // never sees the new summary next to the old count.
+            bool summaryMoved = _summaryState != derived;
+            bool countMoved = ProblemCount != problems;
+            _summaryState = derived;
+            ProblemCount = problems;
             // Notifying only on a real change stops parents from recomputing when nothing moved.
-            if (_summaryState == derived) return;
-            _summaryState = derived;
-            Changed(nameof(SummaryState));
+            if (summaryMoved) Changed(nameof(SummaryState));
+            if (countMoved) Changed(nameof(ProblemCount));
         }
 
         private static int Severity(DiagnosticState state)
